Delete and Unlock are two copies of the same method. Each logs, calls the service with the message id and lock token, expects OK, runs the not-found handler, and logs and rethrows errors. Only the endpoint and a word in the log texts differ. Any future change to lock settlement has to be made twice and can drift. There should be one implementation, with every log text, status check and exception kept exactly as it is today.

Today Delete and Unlock each have their own try/catch. Each writes a debug line naming the message ("Deleting message 'm1'" or "Unlocking message 'm1'"), awaits the matching messageSystem call with messageId and lockToken, and logs the response. It then hands the result to ResponseHandler.ProcessResult with HttpStatusCode.OK and a new DataNotFoundRequestHandler. On failure it logs "Unexpected error when trying to delete message 'm1'" or the unlock version and rethrows. The comment in Unlock admits this: it performs the same checks as Delete, and only the endpoint differs.

I want one private async method that settles a locked message, told which of the two operations to perform. The obvious alternative is a generic helper that takes the service call as a delegate. Its type parameter would have to flow into ProcessResult, and this file never names the response type, so such a helper might not compile against ProcessResult's real signature. A flag is simpler. The endpoint is chosen with a conditional between DeleteByRequestWithHttpMessagesAsync and UnlockByRequestWithHttpMessagesAsync, and both tasks are awaited through the same ConfigureAwait(false). This relies on the two generated operations returning the same response type. That is probably so, because both take the same arguments and return no body, but it still has to be checked when building. From the same flag I derive "Deleting"/"Unlocking" for the first debug line and "delete"/"unlock" for the response and error texts. Every string comes out identical to today's.

The public methods become one-line forwards. They drop the async keyword and return the helper's task. The helper is itself async, so exceptions still arrive through the returned task and not synchronously from the call. Callers that await Delete or Unlock, or that assert a DataNotFoundException from Delete with Assert.ThrowsAsync, see no difference. The bare throw in the helper's catch keeps the original exception and stack trace as before. The comment about OK and DataNotFoundRequestHandler moves into the helper, and a summary on the helper takes the place of the comment about Unlock mirroring Delete.

For example, Delete("m1", "t1") logs "Deleting message 'm1'" and then "Received response for delete message". It calls the delete endpoint and expects OK, exactly as now. Unlock("m1", "t1") against a lock that the service reports as missing logs "Unlocking message 'm1'" and then "Unexpected error when trying to unlock message 'm1'". It rethrows whatever ProcessResult raised, again as now. Nothing in Send, PeekLock or Deserialize is touched.

Existing tests already exercise both paths: unlocking a peeked message so that it can be peeked again, deleting it, and deleting it a second time to get DataNotFoundException. Those should keep passing unchanged. A useful extra assertion is that Unlock on an already deleted message also surfaces DataNotFoundException, which pins the shared handler on the unlock path too.

@@ -136,37 +136,36 @@
             }
         }
 
-        public async Task Delete(string messageId, string lockToken)
+        public Task Delete(string messageId, string lockToken)
         {
+            return SettleLockedMessage(messageId, lockToken, true);
+        }
+
+        public Task Unlock(string messageId, string lockToken)
+        {
+            return SettleLockedMessage(messageId, lockToken, false);
+        }
+
+        /// <summary>
+        /// Deletes or unlocks a locked message; the two differ only in the endpoint and log texts.
+        /// </summary>
+        private async Task SettleLockedMessage(string messageId, string lockToken, bool delete)
+        {
+            var verb = delete ? "delete" : "unlock";
             try
             {
-                Logger.Debug($"Deleting message '{messageId}'");
-                var result = await messageSystem.DeleteByRequestWithHttpMessagesAsync(messageId, lockToken).ConfigureAwait(false);
-                Logger.Debug("Received response for delete message", result);
+                Logger.Debug($"{(delete ? "Deleting" : "Unlocking")} message '{messageId}'");
+                var result = await (delete
+                    ? messageSystem.DeleteByRequestWithHttpMessagesAsync(messageId, lockToken)
+                    : messageSystem.UnlockByRequestWithHttpMessagesAsync(messageId, lockToken)).ConfigureAwait(false);
+                Logger.Debug($"Received response for {verb} message", result);
                 // Delete and Unlock expect OK and pass the result to DataNotFoundRequestHandler
                 // instead of the queue handler that Send and PeekLock use.
                 await ResponseHandler.ProcessResult(HttpStatusCode.OK, result, new DataNotFoundRequestHandler()).ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                Logger.Error(e, $"Unexpected error when trying to delete message '{messageId}'");
-                throw;
-            }
-        }
-
-        public async Task Unlock(string messageId, string lockToken)
-        {
-            try
-            {
-                Logger.Debug($"Unlocking message '{messageId}'");
-                var result = await messageSystem.UnlockByRequestWithHttpMessagesAsync(messageId, lockToken).ConfigureAwait(false);
-                Logger.Debug("Received response for unlock message", result);
-                // Performs the same checks as Delete; only the endpoint differs.
-                await ResponseHandler.ProcessResult(HttpStatusCode.OK, result, new DataNotFoundRequestHandler()).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, $"Unexpected error when trying to unlock message '{messageId}'");
+                Logger.Error(e, $"Unexpected error when trying to {verb} message '{messageId}'");
                 throw;
             }
         }
